Chapter progress read from the save is taken as it comes, although progress set during play is only accepted from -1 to 7. A save holding 9 makes the game report 9, no later chapter clear can correct it, and each one saves 9 again, locally and to the cloud. Progress held in memory should always lie in the accepted range: a loaded value above it counts as 7, one below it as -1. Loading alone should not write to the save. Valid saves, ordinary progress and the progress reset must behave as they do today.

The range for chapter progress is enforced at only one of the ways a value gets into memory. The CurrentChapterClear setter returns early for anything below -1 or above 7, but the constructor assigns whatever GetChapterClearFromPlayerPrefs returns straight to currentChapterClear. So the rule holds for progress made during play and not for progress carried over from an earlier session, which is where a damaged or unexpected number is most likely to come from.

The setter then makes a bad loaded value permanent. Suppose the save holds 9. After construction the getter returns 9. The player clears chapter 3, so 3 is assigned: it passes the range check, it is not greater than 9, the field stays at 9, and SaveChapterClear is called with 9. Even assigning 7, the highest value the setter accepts, changes nothing. The rule that progress only rises, sensible in itself, blocks every correction, and the comment there says the save goes to the cloud as well, so the bad number is sent there too.

The low side is milder but still wrong. With -5 in the save the getter returns -5 until the first accepted assignment, since any value from -1 up is greater and replaces it. Until then, code that treats -1 as the lowest possible progress gets a number it has no reason to expect. I want both ends handled by the same step so that the field has one simple guarantee.

The right place for the correction is the load in the constructor. I could loosen the setter so that it accepts a lower value when the current one is out of range, but the getter would still report 9 until somebody assigned something, and the setter would have to reason about a state that should never exist. Limiting the value as it enters means the setter's comparison is always between two valid numbers, and the only-rises rule can stay exactly as it is.

There is a choice about what an out-of-range number should become. The setter ignores such values, but a load has no previous value to fall back on except -1, and turning 9 into -1 would take away all progress from a player who probably had a lot of it. Moving to the nearest bound is kinder and predictable: 9 becomes 7 and -5 becomes -1. A value already in range, including -1 and 7 themselves, passes through untouched, so a stored 3 still loads as 3.

I do not want the constructor to write the corrected number back. SaveChapterClear reaches the cloud as well as local storage, and Core builds the User with new User(SDM), probably before any login has completed. A constructor that only reads today should not begin to trigger saves. The cost is that the stored 9 stays where it is until the next accepted assignment. At that point the setter saves 7, even if the assigned value is 2, because it always saves the progress it holds. The save therefore repairs itself through the normal path.

The reset also breaks the guarantee I am after. InitializeUserData puts -2 into the field purely so that the setter will see -1 as a rise. That works, but it relies on holding an invalid number for a moment and on knowing how the setter compares. Once the field is meant to be always in range, the reset should say what it means: store -1 and save it, without passing through a rule it has to trick. The outcome is the same, with -1 in memory and one call to SaveChapterClear with -1.

That leaves the setter and the reset both doing the same pair of actions, assigning the field and saving the same value. I put that pair in a small private method, StoreChapterClear, so that memory and save receive one number from one place. The setter raises a lower incoming value to the current progress before storing it. With 3 held, assigning 2 still keeps 3 and saves 3, and assigning 4 holds and saves 4, as now. An assignment of 8 or -2 is still ignored with no save at all.

The bounds should be named, because the load and the setter must agree on them. If the limit of 7 were repeated as a literal in both and later changed in only one, a legitimately saved chapter could be cut down at the next start, which would be worse than the present fault. Two private constants, MinChapterClear and MaxChapterClear, keep them together, and the reset can use the lower one. The early assignment of -1 in the constructor has no purpose, since the loaded value overwrites it a few lines later, so it can go.

For callers the public surface stays the same: the property, its type and InitializeUserData keep their names and signatures. Only the number reported for an out-of-range save differs, together with what gets saved after it. The two purchase flags in the constructor are read as before, and the login state on the following line is unaffected. An existing test rebuilds a User from the same save manager and expects 3, and that value lies well inside the range.

Tests should pin the load at both ends: a stored 9 reads as 7 and a stored -5 reads as -1, while -1, 3 and 7 come back unchanged. One should check that construction alone leaves the stored 9 in place, and that assigning 2 afterwards leaves 7 in both memory and the save. Another should start from a stored 3, call InitializeUserData and expect -1 in both. How a test plants a raw number depends on the storage key that SaveDataManager uses, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's progress, purchase flags and login state in memory, loading them from
  * SaveDataManager on construction and writing each change back through it. It also carries the
- * name of the currently selected object and an inventory manager reference.
+ * name of the currently selected object and an inventory manager reference. The chapter progress
+ * held here always lies in the accepted range, even when the save holds a value outside it.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
     public enum localUser { FirstAccess, Login, Guest}
 
+    // The accepted range of chapter progress, for loaded values as well as for new ones.
+    private const int MinChapterClear = -1;
+    private const int MaxChapterClear = 7;
+
     private int currentChapterClear;
     private bool currentRemoveAD;
     private bool donatedBuy;
@@ -18,10 +23,11 @@
     public User(SaveDataManager sdm)
     {
         SDM = sdm;
-        currentChapterClear = -1;
         currentRemoveAD = SDM.GetRemoveADFromPlayerPrefs();
         donatedBuy = SDM.GetDonatedBuyDataFromPlayerPrefs();
-        currentChapterClear = SDM.GetChapterClearFromPlayerPrefs();
+        // Only the value in memory is corrected here. The save keeps what it holds until the next
+        // accepted progress change overwrites it.
+        currentChapterClear = LimitChapterClear(SDM.GetChapterClearFromPlayerPrefs());
         userstate = SDM.GetLocalUser();
     }
 
@@ -46,15 +52,15 @@
         get { return currentChapterClear; }
         set
         {
-            // Values outside -1 to 7 are ignored, and progress only rises: with 3 stored, setting
-            // 2 keeps 3 yet still saves 3 locally and to the cloud.
-            if (value < -1 || value > 7)
+            // Values outside the accepted range are ignored, and progress only rises: with 3
+            // stored, setting 2 keeps 3 yet still saves 3 locally and to the cloud.
+            if (value < MinChapterClear || value > MaxChapterClear)
                 return;
 
-            if (value > currentChapterClear)
-                currentChapterClear = value;
+            if (value < currentChapterClear)
+                value = currentChapterClear;
 
-            SDM.SaveChapterClear(currentChapterClear);
+            StoreChapterClear(value);
         }
     }
 
@@ -78,6 +84,27 @@
         }
     }
 
+    // Brings a loaded value into the accepted range. A value that is too high becomes the highest
+    // accepted one rather than -1, so that a damaged save does not cost the player all progress.
+    private static int LimitChapterClear(int chapter)
+    {
+        if (chapter < MinChapterClear)
+            return MinChapterClear;
+
+        if (chapter > MaxChapterClear)
+            return MaxChapterClear;
+
+        return chapter;
+    }
+
+    // Holds the given progress in memory and saves the same value. Callers pass a value that is
+    // already in the accepted range.
+    private void StoreChapterClear(int chapter)
+    {
+        currentChapterClear = chapter;
+        SDM.SaveChapterClear(chapter);
+    }
+
     public void UpdateLoginData()
     {
         SDM.GetDataFromGoogleCloud();
@@ -96,8 +123,7 @@
 
     public void InitializeUserData()
     {
-        // Setting -2 first lets the setter's only-rises rule accept -1, so -1 is stored and saved.
-        currentChapterClear = -2;
-        CurrentChapterClear = -1;
+        // The setter never lowers progress, so the reset stores and saves -1 without using it.
+        StoreChapterClear(MinChapterClear);
     }
 }
